The server keeps segment data and the detection cache in two separate SQLite files. The code and its comments rely on that split, but nothing checks it. If the configured segment and cache paths point at the same file, both contexts quietly open that one database. This can happen when they are written differently, such as relative versus absolute, or in different letter case on Windows. The two stores then share a file, and the second one probably never creates its own tables. The server should refuse to start with such a configuration, with a clear error, before it creates any folders.

The constructor takes a `ServerPaths`, calls `EnsureDirectoriesCreated`, and copies `SegmentDbPath` and `CacheDbPath` into properties. It then builds a `SegmentContextFactory` and a `CacheContextFactory` around those two strings. A comment states that each database gets its own factory "so segment data and detection cache data live in separate files". That only holds if the two strings name different files. Nothing in the constructor compares them.

When they collide, `NorveNorDbContext` and `DetectionCacheDbContext`, two contexts with different models, both run through `SqlitePragmas.Configure` against one path. `InitializeAsync` sets up the segment database first and calls `CacheDatabase.TryInitialize()` after it. If the cache setup relies on a create-if-missing step, it probably sees a database that already has tables and skips its own. The cache would then fail at query time. Because the call is a "try", the failure may stay quiet. Either way, the two stores are mixed in one file that the rest of the program treats as two.

Plain string equality is not enough to catch this. Take "data/norvenor.db" and "./data/norvenor.db" on Linux. Today both factories receive different strings, and SQLite resolves both against the working directory to the same file. Under the new check, `Path.GetFullPath` turns both into the same absolute path and the constructor throws `InvalidOperationException`. On Windows, "Data\segments.db" and "data\SEGMENTS.db" are the same file. So the comparison ignores case on Windows and macOS, whose default file systems ignore it, and uses ordinal comparison elsewhere. A symlink trick could still slip through. I accept that, because resolving links is filesystem-specific and the common mistakes are spelling and case.

The check goes right after the null guard and before `paths.EnsureDirectoriesCreated()`. That way a misconfigured run fails without leaving directories behind. It also fails in the constructor rather than inside `InitializeAsync`. The DI registration builds `ServerStorage` and hands `storage.CacheDatabase` to `DetectionCacheService` before anything is initialized. Failing later would let half-wired services exist around a broken storage.

I considered storing the normalized full paths in `SegmentDatabasePath` and `CacheDatabasePath`. I am not doing that. The program reports `storage.DataDirectory` and `storage.SegmentDatabasePath` back to clients, and those values should stay exactly what they are today. The normalization is only used for the comparison, so the exposed properties and the strings given to the factories are unchanged.

The validation lives in a private static helper next to the other private members. It takes the two path strings, resolves them, and compares them. Its message names both resolved paths so the operator can see why they collide. I also update the file's header comment and the "separate files" comment in the constructor. They should say that the separation is now enforced rather than assumed, since both would otherwise describe a guarantee that did not exist.

Edge cases: `Path.GetFullPath` resolves relative paths against the current working directory. SQLite does the same when it opens the file, so the comparison matches what will actually be opened. Empty or invalid path strings make `GetFullPath` throw an `ArgumentException`. That is an earlier version of the failure the factories would hit anyway, so no extra handling is needed. A configuration with distinct files, including the default layout the tests get from `TestMedia.TempDir()`, passes the check unchanged. The existing tests that construct storage and call `InitializeAsync` should behave exactly as before.

A test should pin down three things. First, building `ServerStorage` from a `ServerPaths` whose segment and cache paths differ only by a "./" prefix throws `InvalidOperationException`. Second, no data directory exists afterwards. Third, the normal temp-directory setup still constructs and initializes. Whether `ServerPaths` lets a test set both database paths independently still has to be checked. It probably does through its configuration sources. If it does not, a same-path case is only reachable through environment overrides, and the test has to set those.

@@ -1,5 +1,6 @@
 /*
- * Builds the server's two SQLite stores from a ServerPaths. The constructor creates the data
+ * Builds the server's two SQLite stores from a ServerPaths. The constructor first rejects a
+ * configuration whose segment and cache paths resolve to the same file, then creates the data
  * directories, then wraps each database file path in a private context factory that applies
  * SqlitePragmas options, and hands those factories to NorveNorDatabase and DetectionCacheDatabase.
  * InitializeAsync must run after construction; it awaits the segment database setup before the
@@ -23,6 +24,9 @@
     public ServerStorage(ServerPaths paths, ILoggerFactory loggerFactory)
     {
         ArgumentNullException.ThrowIfNull(paths);
+        // Both stores must live in different files; checking before creating directories keeps a
+        // misconfiguration from leaving folders behind.
+        EnsureDistinctDatabaseFiles(paths.SegmentDbPath, paths.CacheDbPath);
         // Directories are created before any factory exists, so the db folder is already present
         // when a context first opens its file.
         paths.EnsureDirectoriesCreated();
@@ -36,7 +40,7 @@
         _cacheContextFactory = new CacheContextFactory(CacheDatabasePath);
 
         // Each database gets its own factory, so segment data and detection cache data live in
-        // separate files.
+        // separate files; the check at the top of the constructor guarantees the paths differ.
         Database = new NorveNorDatabase(_segmentContextFactory, loggerFactory.CreateLogger<NorveNorDatabase>());
         CacheDatabase = new DetectionCacheDatabase(_cacheContextFactory, loggerFactory.CreateLogger<DetectionCacheDatabase>());
     }
@@ -65,6 +69,27 @@
         
         // Inicializar la base de datos de caché de detección
         CacheDatabase.TryInitialize();
+    }
+
+    /// <summary>
+    /// Throws when the segment and cache paths resolve to the same file. Both are compared as full
+    /// paths, so relative and absolute spellings of one file collide; case is ignored on platforms
+    /// whose default file systems ignore it.
+    /// </summary>
+    private static void EnsureDistinctDatabaseFiles(string segmentDbPath, string cacheDbPath)
+    {
+        var segmentFullPath = Path.GetFullPath(segmentDbPath);
+        var cacheFullPath = Path.GetFullPath(cacheDbPath);
+
+        var comparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        if (string.Equals(segmentFullPath, cacheFullPath, comparison))
+        {
+            throw new InvalidOperationException(
+                $"Segment database '{segmentFullPath}' and cache database '{cacheFullPath}' resolve to the same file; they must be separate.");
+        }
     }
 
     /// <summary>
